When the pack's model for a hook bait cannot be built because its visual, its mesh or the hook's mesh filter is missing, the hook can end up bare or wrongly sized, with no useful message. Such a hook should keep its native mesh, and a warning should name the bait and the missing piece.

Apply on FrostboundHookModel hides the native renderer first and only then looks for what is to replace it. If the template has no FrostboundVisual child, source is null and source.gameObject throws with the native renderer already off, so the hook shows nothing. If the template's Mesh is missing, the failure comes later: the copy exists at scale one and mesh.bounds throws before it is fitted. A missing mesh filter is the opposite case, a silent return that tells nobody why the model never appeared.

The remedy is mostly one of order. I want to call Clear, which drops any earlier model and turns the native renderer back on, then find the filter, the visual and the mesh, and only then set current and hide the native renderer. Catching the exception around the call would be shorter, but it would still need to undo a half-built model and could not say plainly which part is absent. So Apply returns a short reason, or null when the model is up, and the caller, which knows the bait id and the hook, writes the warning with Debug.LogWarning.

Take bait 214 with no mesh on its template. Today the first call throws with current at 214 and model set, so a second call takes the early branch and activates the unfitted copy at scale one. With the new order both calls leave model null and the native renderer on, and each warns "Hook bait 214 model not shown: its template has no mesh". For a sound template whose longest axis is 1.5, the scale is 0.2 before and after.

A filter without a Renderer also throws today at native.enabled. Clear already tolerates a null native, so I guard that line the same way and still show the model. A template entry that is absent altogether probably still throws from the Templates lookup, but now before anything is hidden. The warning repeats on every failed attempt, which I accept because a retry can succeed once the part exists. A test should pin down that a missing visual or mesh leaves the native renderer enabled with no child model, and that switching from a working bait to a broken one removes the old model.

@@ -62,22 +62,32 @@
         // ID 0 means the bait info is not one of the pack's, so any earlier model is removed and
         // the native mesh restored.
         FrostboundHookModel model=__instance.GetComponent<FrostboundHookModel>();if(id==0){if(model)model.Clear();return;}
-        if(!model)model=__instance.gameObject.AddComponent<FrostboundHookModel>();model.Apply(id);
+        if(!model)model=__instance.gameObject.AddComponent<FrostboundHookModel>();
+        string problem=model.Apply(id);
+        if(problem!=null)Debug.LogWarning("Hook bait "+id+" model not shown: "+problem,__instance);
     }
 }
 internal sealed class FrostboundBaitToken:MonoBehaviour{}
 internal sealed class FrostboundHookModel:MonoBehaviour
 {
     private GameObject model;private Renderer native;private byte current;
-    internal void Apply(byte id)
+    /// <summary>
+    /// Returns null once the pack's model is shown, otherwise what is missing.
+    /// </summary>
+    internal string Apply(byte id)
     {
-        if(current==id&&model){model.SetActive(true);if(native)native.enabled=false;return;}
-        Clear();current=id;MeshFilter filter=FaunaPack.Read<MeshFilter>(GetComponent<Bait>(),"_meshFilter");if(!filter) return;native=filter.GetComponent<Renderer>();native.enabled=false;
-        Transform source=FrostboundPack.Instance.Templates[id].transform.Find("FrostboundVisual");model=Instantiate(source.gameObject,filter.transform,false);model.name="JALTANIX hook bait "+id;model.transform.localPosition=Vector3.zero;model.transform.localRotation=Quaternion.identity;model.transform.localScale=Vector3.one;
+        if(current==id&&model){model.SetActive(true);if(native)native.enabled=false;return null;}
+        Clear();
+        MeshFilter filter=FaunaPack.Read<MeshFilter>(GetComponent<Bait>(),"_meshFilter");if(!filter)return "the hook has no mesh filter";
+        Transform source=FrostboundPack.Instance.Templates[id].transform.Find("FrostboundVisual");if(!source)return "its template has no FrostboundVisual child";
+        Mesh mesh=FrostboundPack.Instance.Templates[id].Mesh;if(!mesh)return "its template has no mesh";
+        // The native mesh is hidden only after every part of its replacement has been found.
+        current=id;native=filter.GetComponent<Renderer>();if(native)native.enabled=false;
+        model=Instantiate(source.gameObject,filter.transform,false);model.name="JALTANIX hook bait "+id;model.transform.localPosition=Vector3.zero;model.transform.localRotation=Quaternion.identity;model.transform.localScale=Vector3.one;
         foreach(Collider collider in model.GetComponentsInChildren<Collider>(true))Destroy(collider);foreach(Renderer renderer in model.GetComponentsInChildren<Renderer>(true))renderer.enabled=true;
         // Fits the longest bounds axis to 0.30 units and recentres: a mesh 1.5 units long scales
         // by 0.2 and shifts by minus its centre times 0.2.
-        Mesh mesh=FrostboundPack.Instance.Templates[id].Mesh;float max=Mathf.Max(mesh.bounds.size.x,Mathf.Max(mesh.bounds.size.y,mesh.bounds.size.z));float scale=.30f/Mathf.Max(.01f,max);model.transform.localScale=Vector3.one*scale;model.transform.localPosition=-mesh.bounds.center*scale;model.SetActive(true);
+        float max=Mathf.Max(mesh.bounds.size.x,Mathf.Max(mesh.bounds.size.y,mesh.bounds.size.z));float scale=.30f/Mathf.Max(.01f,max);model.transform.localScale=Vector3.one*scale;model.transform.localPosition=-mesh.bounds.center*scale;model.SetActive(true);return null;
     }
     internal void Clear(){if(model)Destroy(model);model=null;current=0;if(native)native.enabled=true;}
     private void OnDestroy()=>Clear();
